The PvP piece part selection screen titles itself with the piece's name only. It shows six parts, some owned and some filled in from master data, but nothing sums up how many the player already has. They must go through the items one by one to judge how close the piece is to complete, which matters when choosing a part to battle for.

Please let the screen show the number of owned parts out of the total, such as 2/6, each time the list is filled. The display must be optional: a layout with no place for the count should look and work as it does now.

When the window is filled, the only text written for the screen as a whole is the title, which takes the name of slot 0. After that comes a loop over the six slots. Nothing in between says anything about the set, so ownership is at best something the player works out item by item. The figure I want is a property of the whole set, so it belongs beside the title and not inside the per-slot loop.

The information is already at hand. The header describes Initialize as building six slots from the owned parts it was given and filling the empty ones from master data. A slot built from an owned part carries its user data in the data field, while a filled one has none there. Counting the entries of m_pieceInfo.pieceList whose data is not null therefore gives the owned number, and the list's Count gives the total. No further query or state is needed.

The obvious shortcut is to append the figure to the title text. I decide against it because the title is a piece name of varying length in a label laid out for a name alone, and every existing layout would change at once. A separate serialized label, m_ownedCountLabelCom, lets whoever lays out the screen decide where the count goes and whether it appears at all. The cost is that it shows nothing until a label is assigned in the prefab, and that work sits outside this code.

That choice makes an unassigned label a normal case, not an error. The title label and the window item array are required pieces of the screen, but the new one must not make filling the window fail or log a warning. So the update method simply returns when the label is null, and the fill goes on to the loop as it does today. I say in the field's comment that it may be left empty, because the fields next to it carry no such hint.

Take a player who owns the parts in slots 1 and 4. Under the present lines the title reads the piece's name and the loop begins, with no summary anywhere. With the new lines the title is set in the same way, then GetOwnedPartsNum walks the six entries, finds data in two of them, and the label reads 2/6. With all six parts owned it reads 6/6. If no label is assigned, both cases end up exactly where they are now.

Timing needs a little thought. The count has to match the items drawn below it, so I write it in the same method that sets the title, straight after that line. Whenever the window is filled for another piece, the count is computed again from the current slots, so it cannot lag behind the title. I see no need to refresh it elsewhere, since a slot's ownership is probably settled when the slots are built. An owned part at its life limit still counts, because the question is whether the player has the part and not whether it can be chosen.

The text is digits and a slash, so I format it directly and do not introduce a localized message. For the total I use the list's Count and not another literal six, so the two halves of the figure always come from the same list. The menu that opens this screen passes it an sSettingInfo through InitFirst and Initialize. I leave that struct alone, so the caller has nothing to adapt. The header's account of what happens when the load batch arrives would become incomplete, so it should mention the count as well.

A test should pin down the text for a mixed set, such as 2/6 for two owned slots, and for a fully owned one. It should also fill the window with the label unassigned and check that this still succeeds with the title set. A last useful case fills the window twice with different pieces and checks that the second count replaces the first.

@@ -2,7 +2,8 @@
  * Runs a PvP menu screen where the player picks one of six piece parts. InitFirst stores the
  * settings and moves to Standby. Initialize then builds six slots from the owned parts it was
  * given, filling empty slots from master data, and starts loading their assets under a loading
- * overlay. When the load batch arrives, the six window items are filled and the status becomes
+ * overlay. When the load batch arrives, the six window items are filled, the number of owned
+ * parts is written to its label if one is assigned, and the status becomes
  * Action. A button press copies the chosen slot into AppStateInfo's PvP info, hides the panel and
  * queues a request for another menu, while queued ReversMenu requests, OnEvent and OnBackMenu
  * re-show or hide the screen.
@@ -159,6 +160,13 @@
 
 	[SerializeField]
 	private AppMenuPvpPieceWindowItemComponent[] m_pieceWinItemList;
+
+	/// <summary>
+	/// Optional label for the number of owned parts out of all slots; it may be left empty in
+	/// layouts that do not show the count.
+	/// </summary>
+	[SerializeField]
+	private aeNGUILabelExtend m_ownedCountLabelCom;
 
 	/// <summary>
 	/// Settings from the caller; its pieceInfo is the caller's list, which InitPieceInfo expands
@@ -360,6 +368,7 @@
 		// Slot 0's name titles the window; a generated slot takes the name of the caller's first
 		// entry, so that name is used either way.
 		this.m_titleLabelCom.text = this.m_pieceInfo.pieceList[0].name;
+		this.UpdateOwnedCount();
 		for (int i = 0; i < 6; i++)
 		{
 			AppMenuPvpPieceWindowItemComponent.sSettingInfo sSettingInfo = default(AppMenuPvpPieceWindowItemComponent.sSettingInfo);
@@ -377,6 +386,37 @@
 			AppButtonEventManager.Instance().RegistButton((int)AppBtnEventGpPri.ePri.PvpBattlePieceSel, (int)AppMenuPvpBattlePieceSelComponent.eButtonID.PartsItemTop + i, this.m_pieceWinItemList[i].GetButtonObject());
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the owned and total part numbers, such as "2/6", to the count label; without a label
+	/// it does nothing.
+	/// </summary>
+	private void UpdateOwnedCount()
+	{
+		// The label is optional, so a missing one is not reported as a failure.
+		if (this.m_ownedCountLabelCom == null)
+		{
+			return;
+		}
+		this.m_ownedCountLabelCom.text = string.Format("{0}/{1}", this.GetOwnedPartsNum(), this.m_pieceInfo.pieceList.Count);
+	}
+
+	/// <summary>
+	/// Counts the slots that hold an owned part; a slot filled from master data has no user data
+	/// and is not counted.
+	/// </summary>
+	private int GetOwnedPartsNum()
+	{
+		int num = 0;
+		for (int i = 0; i < this.m_pieceInfo.pieceList.Count; i++)
+		{
+			if (this.m_pieceInfo.pieceList[i].data != null)
+			{
+				num++;
+			}
+		}
+		return num;
 	}
 
 	/// <summary>
